Alarms sharing one state are always passed on as a single package, however many there are. After a reconnect or an alarm flood, the next processor can be handed a very large batch in one call. Let whoever sets up the processor cap the number of alarms per package. Order and splitting by state must hold, and without a cap everything must behave as it does today.

The class comment states the job: split the sequence into runs of consecutive alarms with equal state and forward each run, in order, as its own package. Inside the loop the only thing that closes a package is `alarm.State != currentState`. Nothing looks at how many alarms have been collected, so the size of a package depends entirely on the input. A long stretch of New alarms becomes one equally long collection in one `OnAlarm` call on the successor. If the successor does work per call, such as updating a view, that is probably where a large batch hurts.

I want an optional limit, and I make it a settable property, `MaxPackageSize`, instead of a second constructor parameter. The program fetches this processor by the name "PackageAlarmsProcessor" from `ServiceProvider`, so construction probably goes through container configuration. Leaving the constructor signature alone means existing wiring need not change, and there is no second constructor for a container to choose between. An int property starts at 0, which I define as no limit. Negative values mean the same, so there is no new exception for callers to handle.

The check belongs in the existing split condition, because a full package needs exactly what a state change needs: forward the collection, start a fresh list, take over the state of the current alarm. When the split comes from the limit alone, assigning `currentState` writes the value it already holds, so it does no harm. Chunking inside the forwarding step would also be possible, but it would copy each run a second time after it had been collected in full. I test the count before adding the next alarm, not after adding one. A package that has just reached the limit therefore waits until another alarm arrives, and a run whose length is an exact multiple of the limit does not leave an empty package behind.

Take five alarms, all New, with the limit at 2. Under the present condition the state never differs, so they stay together as one package of five. With the limit the third and fifth alarms each find two alarms collected, giving packages of 2, 2 and 1. For New, New, Accepted, New the present result is three packages; a limit of 2 still gives those three, since the state change and the full package coincide at the third alarm and cause one split. A limit of 1 gives four. With the property unset, `packageFull` is always false and only the state comparison decides.

Two comments need to follow: the class comment, which promises one package per run, and the example in the loop, which holds only when no limit cuts a run. Tests should pin the unset default, a run longer than the limit, a run of exactly the limit, a state change falling on a full package, and that concatenating the packages gives back the input order.

@@ -1,6 +1,7 @@
 /*
  * Splits an alarm sequence into runs of consecutive alarms that share one state, and forwards each
- * run, in order, as its own package to the successor processor.
+ * run, in order, as its own package to the successor processor. When MaxPackageSize is set, a run
+ * longer than that is forwarded as several packages.
  */
 namespace Ixdalin.Vms.Client.Services.AlarmServiceImp
 {
@@ -18,6 +19,12 @@
             ArgumentGuard.VerifyNullObject(successor, "successor");
             this.successor = successor;
         }
+
+        /// <summary>
+        /// Gets or sets the largest number of alarms forwarded in one package. Zero, the default, or
+        /// a negative value means no limit, so that only a change of state ends a package.
+        /// </summary>
+        public int MaxPackageSize { get; set; }
 
         public void OnAlarm(IEnumerable<IAlarmItem> alarms)
         {
@@ -37,11 +44,18 @@
                 }
                 else
                 {
-                    if (alarm.State != currentState)
+                    bool stateChanged = alarm.State != currentState;
+
+                    // Checked before the alarm is added, so a run that exactly fills its last
+                    // package leaves no empty package behind.
+                    bool packageFull = this.MaxPackageSize > 0 && package.Count >= this.MaxPackageSize;
+
+                    if (stateChanged || packageFull)
                     {
-                        // Example: states New, New, Accepted, New give three packages: two New
-                        // alarms, one Accepted, one New. A fresh list is started because the
-                        // forwarded one was handed to the successor.
+                        // Example without a limit: states New, New, Accepted, New give three
+                        // packages: two New alarms, one Accepted, one New. With a limit of 2, five
+                        // New alarms give packages of 2, 2 and 1. A fresh list is started because
+                        // the forwarded one was handed to the successor.
                         ForwardPackage(package);
                         package = new List<IAlarmItem>();
                         currentState = alarm.State;
